The refund payment method request carries its SSO success, error and timeout addresses as bare strings. Nothing on the request shows that one is missing, relative or malformed, so a bad value goes out unnoticed and probably only surfaces when the user should be returning from sign-on. Callers should be able to set and read each address as an absolute URI, with relative and file addresses refused when set that way, and to ask whether all three are usable. The existing string properties must accept what they accept today, and the JSON sent must gain no new keys.

The three SSO return addresses on this request are plain auto-properties of type string. The comment in SuccessUrl says as much: the success, error and timeout URLs are plain strings whose keys end in uppercase "URL". Whatever a caller assigns is stored and later serialized without any interpretation. An empty string, a path with no scheme and a proper address all look alike to the code holding the request.

That matters because these values are only used late. They are presumably where the sign-on step sends the user once it succeeds, fails or times out, so a wrong one does no harm when the request is built and probably strands the user at the end. The timeout address is the least likely to be exercised by hand, which makes it the easiest to get wrong quietly. The request is the one place where all three sit together, so it is the natural place to answer whether they are usable.

The obvious route is to change the type of the three properties to Uri, and I reject it. RefundMediator builds this request with an object initializer and hands it to the refund service, so the string members have to keep compiling and keep their values. Changing the type would also leave the wire text to the serializer's handling of Uri. I would rather leave the JsonProperty strings alone and place typed properties beside them that hold no state of their own.

So SuccessUri, ErrorUri and TimeoutUri each read from and write to the matching string. With no second backing field, the two forms cannot drift apart: setting SuccessUrl changes what SuccessUri returns, and setting SuccessUri changes what is sent under successURL. Json.NET serializes public properties by default, so each new one needs JsonIgnore, as does HasReturnUris. Without that attribute the body would gain extra keys the server never agreed to.

Reading and writing deserve different strictness. The string may come from anywhere, and a getter that throws is unpleasant, so an unusable string reads as null. Assigning a Uri is a deliberate act by code that already has a typed value, so a relative one there is a programming mistake and gets an ArgumentException. Assigning null clears the string, which leaves it just as if it had never been set. I name the helper's parameter value so that the exception reports the same name a property setter uses.

File addresses need their own check. On Unix-like platforms, Uri.TryCreate with UriKind.Absolute accepts a path with a leading slash and turns it into a file URI, while on Windows the same text is refused. For mobile code that difference would bite: a relative path would look fine on a device and fail on a developer's machine. Testing IsFile in both directions gives one answer everywhere. In the setter helper the IsAbsoluteUri test has to come first, because IsFile throws InvalidOperationException on a relative Uri.

I do not restrict the scheme to http and https. A mobile app may well return from sign-on through a scheme of its own, and refusing that here would be a rule I cannot justify from this class. The cost is that a host and port written without a scheme, such as localhost:5000/ok, parses with localhost as the scheme and counts as absolute. I accept that: the check is about absolute versus not, and it does not promise that the address can be reached.

For the text written back I choose AbsoluteUri over OriginalString. It is escaped and canonical, which is what belongs in a request, and it does not depend on how the caller constructed the Uri. The visible effect is that the scheme and host come out in lower case and a bare web host gains a trailing slash. A caller that needs an address sent character for character, perhaps because the other side compares it with a registered value, still has the string property, which does no rewriting at all.

Take SuccessUrl set to "/refund/ok". Under the present lines it is stored and would be sent under successURL, and nothing on the object hints at trouble. Under the new lines it is stored and sent identically, but SuccessUri is null and HasReturnUris is false, so the caller can stop first. Now take a Uri built from "MyApp://refund/ok". Today the caller has to turn it into a string by hand. Afterwards, assigning it to SuccessUri leaves SuccessUrl as "myapp://refund/ok", and reading SuccessUri back gives an equal Uri.

HasReturnUris only reports. I do not make the request refuse to serialize when an address is unusable, because not every refund method necessarily goes through sign-on, and a request without these addresses may be legitimate. Whether the mediator should consult it before calling the service is a separate decision that still has to be checked against the payment methods in use.

Tests should pin down the wire first: a request filled through the string properties serializes with no key for any of the four new members. After that, each typed property should be checked against its own string, since crossing error and timeout is the likeliest slip in three near-identical members. The remaining cases are null clearing the string, a relative Uri and a file Uri both throwing ArgumentException, a leading-slash string reading as null on Windows and on Unix alike, and HasReturnUris turning false when any single address is missing.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PrisaLix.Mobile.Api.Models.Request
@@ -5,6 +6,10 @@
     /// <summary>
     /// Refund payment method request.
     /// </summary>
+    /// <remarks>
+    /// The SSO return URLs are sent as strings. Each one can also be set and read as an absolute
+    /// <see cref="Uri"/>; those members are never serialized.
+    /// </remarks>
     public sealed class RefundPaymentMethodRequest
     {
         /// <summary>
@@ -72,10 +77,21 @@
         [JsonProperty("successURL")]
         public string SuccessUrl
         {
-            // The success, error and timeout URLs are plain strings. Their keys end in uppercase
-            // "URL".
+            // The success, error and timeout URLs are sent as plain strings, exactly as assigned.
+            // Their keys end in uppercase "URL". SuccessUri, ErrorUri and TimeoutUri read and
+            // write these same strings.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the SSO success URL as an absolute URI; null when it is missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri SuccessUri
+        {
+            get { return ParseReturnUrl(SuccessUrl); }
+            set { SuccessUrl = FormatReturnUrl(value); }
         }
 
         /// <summary>
@@ -92,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the SSO error URL as an absolute URI; null when it is missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ErrorUri
+        {
+            get { return ParseReturnUrl(ErrorUrl); }
+            set { ErrorUrl = FormatReturnUrl(value); }
+        }
+
+        /// <summary>
         /// Gets the SSO timeout URL.
         /// </summary>
         /// <value>
@@ -103,5 +129,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the SSO timeout URL as an absolute URI; null when it is missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public Uri TimeoutUri
+        {
+            get { return ParseReturnUrl(TimeoutUrl); }
+            set { TimeoutUrl = FormatReturnUrl(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all three SSO return URLs are usable absolute URIs.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReturnUris
+        {
+            get { return SuccessUri != null && ErrorUri != null && TimeoutUri != null; }
+        }
+
+        private static Uri ParseReturnUrl(string url)
+        {
+            // On Unix a path such as "/refund/ok" parses as an absolute file URI.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile ? uri : null;
+        }
+
+        private static string FormatReturnUrl(Uri value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // IsFile throws on a relative URI, so IsAbsoluteUri has to be tested first.
+            if (!value.IsAbsoluteUri || value.IsFile)
+            {
+                throw new ArgumentException("An SSO return URL must be an absolute, non-file URI.", nameof(value));
+            }
+
+            return value.AbsoluteUri;
+        }
     }
 }
